The minimap assumes the world origin sits at the map's origin. Every marker, the safe zone and the bombing area take world x and z and simply multiply them by the ratios. A battle scene whose playable area is laid out away from the world origin therefore shows every marker shifted, or off the map entirely. The only fix today is to move the scene itself. I want the minimap to accept the world position that corresponds to its centre point. Existing scenes must keep working unchanged when that position is left at zero.

Right now the world-to-map conversion is written out by hand in several places. MinimapIndicate.Update and MinimapIndicate.SetPosition build a Vector2 from position.x times Minimap.Instance.ratioX and position.z times Minimap.Instance.ratioY. CreateDummyIndicate does the same for dummy markers. SetSafeArea does it for both the current and the next safe-zone centre, writing into localPosition. SetBombingArea does it with the y of its 2D centre. None of these subtract anything first, so world (0, 0, 0) always lands on the map's (0, 0).

That works only when the scene's covered area is centred on the world origin. The header comment even describes the mapping as plain scaling. Take a scene laid out from x 0 to 200 with the map's reference point meant to be at world x 100. With width 200 and sceneWidth 200, ratioX is 1, and a player at world x 150 is drawn at map x 150 instead of 50. That puts the marker outside a 200-wide map whose anchor sits in the middle. The inspector already exposes width, height, sceneWidth and sceneHeight to describe the scene. It has nothing to describe where that scene sits.

The missing piece is a world-space origin. I want two public inspector fields, sceneOriginX and sceneOriginZ, next to the existing scene size fields. They mean the world x and z that land on the map's (0, 0). They default to 0, so any scene or prefab that never sets them keeps its current layout exactly: subtracting zero changes nothing.

Rather than patch the subtraction into all six call sites, I want a single conversion on Minimap. WorldToMap(float, float) subtracts the origin and then scales by ratioX and ratioY. A WorldToMap(Vector3) overload reads x and z from a world position, which is what most callers have in hand. Every place that currently repeats the multiplication then calls the conversion. A future tweak to the mapping, such as flipping an axis, would be made once and not six times. I considered adding the offset only inside MinimapIndicate, since that is where most markers move. But the safe zone, bombing area and dummy markers would then drift apart from the player markers, which is worse than the current consistent error.

Sizes must not be offset. SetSafeArea and SetBombingArea compute sizeDelta from the radius times two times the ratio. That is a length, not a position, so it stays as it is. Only the centres go through the conversion. For the safe area, WorldToMap returns a Vector2, and assigning it to localPosition gives z 0. That matches the current new Vector3(x, y), which also leaves z at 0.

SetBombingArea takes a Vector2 whose y is really world z; GameLogic builds it as new Vector2(posX, posZ). So it calls WorldToMap(center.x, center.y), and both components get their origin subtracted. The doc comment says the y "is used directly". That wording becomes misleading once an offset is applied, so I want it to say the y is treated as world z.

MinimapIndicate parks a hidden or dead target's marker at (-999, -999). That value is a map position, not a world position, so it must not go through the conversion. It stays a literal. With a large origin it is still far off any reasonable map.

CreateDummyIndicate and the MinimapIndicate methods currently reach the ratios through Minimap.Instance. I keep it that way and call Minimap.Instance.WorldToMap there. Switching CreateDummyIndicate to this would be a behaviour change if a second Minimap ever existed, and that is not what this task is about. SetSafeArea and SetBombingArea already use their own ratioX and ratioY, so they call the instance method on this.

Two comments become false and need mending. The header says world x and z are scaled into anchored positions; it should say they are shifted by the scene origin first. The Awake example says width 200 over sceneWidth 400 puts world x 100 at map x 50. That is only true with a zero origin, so I qualify it.

With the defaults sceneOriginX 0 and ratioX 0.5, world x 100 gives (100 - 0) * 0.5 = 50, the same as today's 100 * 0.5. Now take sceneOriginX 100, sceneOriginZ 100 and ratios of 1. A player at world (150, 0, 40) is drawn today at (150, 40). With the new code it is drawn at (50, -60), which sits inside a 200 by 200 map centred on its anchor. A safe zone of range 50 centred at world (100, 0, 100) keeps a sizeDelta of 100 by 100 and moves from (100, 100) to (0, 0).

Nothing callers pass changes shape. CreateIndicate, CreateItemIndicate, CreateDummyIndicate, SetSafeArea, SetBombingArea and DisableBombingArea keep their signatures. Item markers still get their single placement through SetPosition, and character markers still follow in Update. The only new public surface is the two fields and the conversion. A test should pin down that a zero origin reproduces today's positions for markers and area centres. It should check that a non-zero origin shifts positions but not sizes. It should also check that the (-999, -999) parking value is unaffected by the origin.

@@ -1,6 +1,7 @@
 /*
- * Draws a minimap of the battle scene for the Survival and Freedom modes. World x and z are scaled
- * by ratioX and ratioY into the anchored positions of marker objects cloned from hidden templates.
+ * Draws a minimap of the battle scene for the Survival and Freedom modes. World x and z are shifted
+ * by the scene origin and scaled by ratioX and ratioY into the anchored positions of marker objects
+ * cloned from hidden templates.
  * MinimapIndicate keeps a character's marker at the character's position each frame and removes it
  * when the character's OnDestroyEvent fires; item markers are placed once. Setters resize the
  * safe-zone and bombing-area rectangles. FaceIndicate turns a transform toward a character's
@@ -35,6 +36,12 @@
         public float height = 200;
         public float sceneWidth = 200;
         public float sceneHeight = 200;
+        /// <summary>
+        /// World x and z that land on the map's (0, 0). Leave them at 0 when the scene is laid out
+        /// around the world origin; set them when the covered area is centred elsewhere.
+        /// </summary>
+        public float sceneOriginX = 0;
+        public float sceneOriginZ = 0;
         [HideInInspector]
         public float ratioX = 1;
         [HideInInspector]
@@ -55,8 +62,8 @@
             {
                 s_instance = this;
             }
-            // For example, width 200 over sceneWidth 400 gives ratioX 0.5, so a world x of 100
-            // lands at map x 50.
+            // For example, width 200 over sceneWidth 400 gives ratioX 0.5, so with sceneOriginX 0
+            // a world x of 100 lands at map x 50.
             ratioX = width / sceneWidth;
             ratioY = height / sceneHeight;
 
@@ -93,6 +100,23 @@
             {
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// Converts a world x and z into an anchored map position: the scene origin is subtracted
+        /// first, then the result is scaled by ratioX and ratioY.
+        /// </summary>
+        public Vector2 WorldToMap(float worldX, float worldZ)
+        {
+            return new Vector2((worldX - sceneOriginX) * ratioX, (worldZ - sceneOriginZ) * ratioY);
+        }
+
+        /// <summary>
+        /// Same as above for a world position; its y is ignored and its z becomes the map's y.
+        /// </summary>
+        public Vector2 WorldToMap(Vector3 worldPosition)
+        {
+            return WorldToMap(worldPosition.x, worldPosition.z);
         }
 
         /// <summary>
@@ -195,8 +219,7 @@
             indicateObj.transform.SetParent(this.transform);
             indicateObj.SetActive(true);
             var rt = indicateObj.GetComponent<RectTransform>();
-            rt.anchoredPosition = new Vector2(target.GetTransform().position.x * Minimap.Instance.ratioX,
-                target.GetTransform().position.z * Minimap.Instance.ratioY);
+            rt.anchoredPosition = Minimap.Instance.WorldToMap(target.GetTransform().position);
             target.minimapIndicate = indicateObj;
             // The lambda captures indicateObj and destroys it when the dummy is destroyed, unless
             // it is already gone.
@@ -214,21 +237,22 @@
         {
             float size = range * 2;
             m_safeArea.sizeDelta = new Vector2(size * ratioX, size * ratioY);
-            m_safeArea.localPosition = new Vector3(center.x * ratioX, center.z * ratioY);
+            // Sizes are lengths and only scale; centres are positions and also take the origin.
+            m_safeArea.localPosition = WorldToMap(center);
             size = nextRange * 2;
             m_nextSafeArea.sizeDelta = new Vector2(size * ratioX, size * ratioY);
-            m_nextSafeArea.localPosition = new Vector3(nextCenter.x * ratioX, nextCenter.z * ratioY);
-        }
-
-        /// <summary>
-        /// Unlike SetSafeArea, the center is already 2D and its y is used directly. The area stays
-        /// shown until DisableBombingArea is called.
+            m_nextSafeArea.localPosition = WorldToMap(nextCenter);
+        }
+
+        /// <summary>
+        /// Unlike SetSafeArea, the center is already 2D and its y is treated as world z. The area
+        /// stays shown until DisableBombingArea is called.
         /// </summary>
         public void SetBombingArea(Vector2 center, float range)
         {
             float size = range * 2;
             m_bombingArea.sizeDelta = new Vector2(size * ratioX, size * ratioY);
-            m_bombingArea.localPosition = new Vector3(center.x * ratioX, center.y * ratioY);
+            m_bombingArea.localPosition = WorldToMap(center.x, center.y);
             m_bombingArea.gameObject.SetActive(true);
         }
 
@@ -262,11 +286,11 @@
                 // again.
                 if (target.visableOnMinimap && target.Alive())
                 {
-                    m_rectTransform.anchoredPosition = new Vector2(target.GetTransform().position.x * Minimap.Instance.ratioX,
-                        target.GetTransform().position.z * Minimap.Instance.ratioY);
+                    m_rectTransform.anchoredPosition = Minimap.Instance.WorldToMap(target.GetTransform().position);
                 }
                 else
                 {
+                    // This is already a map position, so it does not go through WorldToMap.
                     m_rectTransform.anchoredPosition = new Vector2(-999, -999);
                 }
             }
@@ -286,8 +310,7 @@
 
         public void SetPosition(Vector3 position)
         {
-            m_rectTransform.anchoredPosition = new Vector2(position.x * Minimap.Instance.ratioX,
-                        position.z * Minimap.Instance.ratioY);
+            m_rectTransform.anchoredPosition = Minimap.Instance.WorldToMap(position);
         }
 
         void OnDestroy()
